A structure element whose C entry is neither a name nor an array passes validation without comment, and assigning a value of an unsupported kind to that entry is quietly treated as no value. Both mistakes should be made known, so that a bad class entry is not overlooked or lost.

C is meant to hold a name or an array. In Validate, the code after Start("C") only acts when EntryC is non-null. As far as I can tell from how the property is used, EntryC gives null for an absent C and also for a C that resolves to some other kind of atom, so the two cases look the same and the malformed one goes unreported. The setter has a matching hole: any non-null value whose atom is not a name goes through "value as ArrayElement<Element>", and when that cast fails SetArrayElement simply receives null.

In Validate I separate the two cases by resolving the raw C atom through Host when EntryC is null, and I pass its text to ReportIncorrectEntryValue if something is there. Making EntryC itself return a wrapper for unsupported atoms would also expose the problem, but readers of the property would start to receive objects they never got before. In the setter I throw an ArgumentException, because the caller has passed something that cannot be stored, and going on with null most likely drops whatever C held.

Take a dictionary with C set to the integer 5. At present c is null and nothing is reported; afterwards the entry is reported, probably as "5". Take an ArrayElement<StructureElementElement> assigned to EntryC: today the cast yields null and that null is passed on, while afterwards the assignment throws before mEntryC is touched. Names, ArrayElement<Element> values and null take the same calls as before.

One point still has to be checked: an explicit PDF null in C should count as absent, so Host.Resolve needs to return null for it, otherwise it would be reported. Tests should pin down an absent C and an explicit null giving no report, a numeric C giving one, and the setter accepting a name, an ArrayElement<Element> and null while rejecting an array of another element type.

@@ -184,7 +184,15 @@
 					finally { mEntryA.ValidationContext = null; }
 				}
 				validation.Start("C");
-				var c = EntryC; if (c != null && c.Atom is WebAlvetor.ABCpdf11.Atoms.NameAtom)
+				var c = EntryC;
+				if (c == null)
+				{
+					// EntryC is null when C is absent, but also when C resolves to something other
+					// than a name or an array. Only the second case is reported.
+					var cAtom = Host.Resolve(DictAtom["C"]);
+					if (cAtom != null) validation.ReportIncorrectEntryValue(cAtom.ToString());
+				}
+				else if (c.Atom is WebAlvetor.ABCpdf11.Atoms.NameAtom)
 				{
 					var cVal = (c.Atom as WebAlvetor.ABCpdf11.Atoms.NameAtom).Text;
 				}
@@ -396,10 +404,12 @@
 			}
 			set
 			{
-				// A value whose atom is a name is stored as a single element. Any other non-null
-				// value is cast to ArrayElement<Element> and stored as an array.
+				// A value whose atom is a name is stored as a single element, and an
+				// ArrayElement<Element> is stored as an array. Any other non-null value is rejected
+				// before the entry is touched.
 				if (value != null && value.Atom is WebAlvetor.ABCpdf11.Atoms.NameAtom) mEntryC = SetElement<Element>("C", false, ElementFactories.AutodetectFactory, value);
-				else if (value != null) mEntryC = SetArrayElement<Element>("C", false, false, false, ElementFactories.AutodetectFactory, value as ArrayElement<Element>);
+				else if (value is ArrayElement<Element>) mEntryC = SetArrayElement<Element>("C", false, false, false, ElementFactories.AutodetectFactory, value as ArrayElement<Element>);
+				else if (value != null) throw new System.ArgumentException("The C entry must be a name or an ArrayElement<Element>.", "value");
 				else mEntryC = SetElement<Element>("C", false, null, null);
 			}
 		}
